The over-limit declaration (CGSB) column layout stops at the Done group and never touches the cancelled-orders grid. Switching the control to that layout therefore leaves the Cancel tab showing the settlement layout, with settlement account, security code, amounts and order date and time. None of the six CGSB business columns that every other tab shows appear there. The settlement layout, for its part, never hides those six columns on the Cancel tab. The Cancel tab should follow whichever layout was applied last, like the other tabs, so users see the same business columns on every status tab.

Today BindColumnsCGSB's own summary says it lays out six groups, All through Done, and that the Cancel_ columns are not touched at all. The method ends with the Done region. BindColumnsS2's Cancel region stops after the sender pair. Its closing comment admits that it assigns none of the columns from AmtExcdThrshld to Rsn, and that BindColumnsCGSB assigns no Cancel_ column. Each method just overwrites properties, so whatever it skips keeps its previous value. For Cancel, that means the settlement layout never really gets replaced.

Take an example. The control starts with the settlement layout, so BindColumnsS2 has set Cancel_ZQDM.Visible to true and Cancel_WTRQ.Visible to true. The user then switches and BindColumnsCGSB runs. Every other tab now hides ZQDM and WTRQ and shows CrtlTp, TradUnt, TradUntNm, TtlAsst, NetCptI and MaxAmt. Cancel still shows ZQDM and WTRQ, and Cancel_CrtlTp keeps whatever value it had before, which is probably the designer default. Going back the other way has its own gap. Even once CGSB does show Cancel_CrtlTp, BindColumnsS2 has no line that hides it again. ResetBindColumns calls both methods, so the user can move between the layouts, and both directions need fixing.

I want the smallest change that makes Cancel follow the last layout. I do not want to rebuild the whole Cancel group in CGSB. The person and time pairs on Cancel are the same in both layouts: BindColumnsS2 hides filler, checker and auther and shows sender. ID, LSNo and message are hidden under both methods, and so are the dozen always-hidden columns such as YWLB and BZ1. Copying all of those into CGSB would add about two dozen lines of duplication and change nothing a user can see. So the new Cancel region in BindColumnsCGSB assigns only three sets of columns. First, the columns whose visibility differs between the layouts: ZJJS, ZQDM, GDDM, XWDM, WTSL, WTZJ, DFXW, RQ2, WTRQ and WTSJ are hidden. Second, the six CGSB columns, which are shown. Third, AmtExcdThrshld, Nm, PhneNb and Rsn, which stay hidden as in every other group that method assigns. I keep the captions on the hidden settlement columns with the same strings, as the other CGSB groups do. ZJJS gets no caption, matching the Authed-onward rule.

On the BindColumnsS2 side, I add the ten AmtExcdThrshld to Rsn lines to Cancel, all set to false, the same as every other group there. This undoes the six CGSB columns when the user switches back. The four always-hidden ones cost nothing extra and make Cancel match the other groups.

Under the new lines, the example above behaves like this. After BindColumnsS2 then BindColumnsCGSB, Cancel_ZQDM.Visible is false and Cancel_WTRQ.Visible is false. Cancel_CrtlTp.Visible through Cancel_MaxAmt.Visible are true. Cancel_sender stays true because neither the new lines nor the old ones change it between the calls. After a further BindColumnsS2, Cancel_CrtlTp.Visible is false again and Cancel_ZQDM.Visible is true.

One edge case remains. If BindColumnsCGSB were ever the only method to run, the Cancel person pairs and always-hidden columns would keep their designer values. That is the same behaviour that already applies to any property a method skips. It is probably acceptable, because ResetBindColumns calls the S2 layout as well. I note this in the CGSB summary rather than hiding it.

Several comments become false and need rewording. The BindColumnsS2 summary says the six CGSB columns are hidden in every group except Cancel. The old closing comment in its Cancel region describes what neither method assigns. The BindColumnsCGSB summary claims six groups. The Sent comment in CGSB says the sender pair shows only in Sent and Done because no Cancel group is assigned. That is no longer the reason, so I restate it: the new Cancel group simply leaves the person and time pairs alone.

A test should apply BindColumnsS2, then BindColumnsCGSB, then BindColumnsS2 again. After each call it should check that Cancel_CrtlTp.Visible and Cancel_ZQDM.Visible match the corresponding Done_ columns. It should also check that Cancel_sender.Visible stays true throughout, and that Cancel_AmtExcdThrshld.Visible is false after either method.

@@ -21,7 +21,7 @@
         /// has to be repeated in each group to keep the groups alike. The groups differ only in
         /// message, WTRQ, WTSJ, the states column, Done_Cancel and the four person and time pairs.
         /// Calling this after BindColumnsCGSB hides the six columns that method shows, in every
-        /// group except Cancel, whose extra columns this method does not assign.
+        /// group, Cancel included, where that method shows them as well.
         /// </summary>
         private void BindColumnsS2()
         {
@@ -417,19 +417,30 @@
             Cancel_checkTime.Visible = false;
             Cancel_auther.Visible = false;
             Cancel_authTime.Visible = false;
-            // This group assigns none of the columns from AmtExcdThrshld to Rsn, and
-            // BindColumnsCGSB assigns no Cancel_ column at all, so the Visible values this method
-            // skips here keep whatever they were before.
             Cancel_sender.Visible = true;
             Cancel_sendTime.Visible = true;
+            // As in the other groups, the ten columns from AmtExcdThrshld to Rsn are hidden, so
+            // the six that BindColumnsCGSB shows for Cancel go away when this layout is applied.
+            Cancel_AmtExcdThrshld.Visible = false;
+            Cancel_CrtlTp.Visible = false;
+            Cancel_TradUnt.Visible = false;
+            Cancel_TradUntNm.Visible = false;
+            Cancel_MaxAmt.Visible = false;
+            Cancel_NetCptI.Visible = false;
+            Cancel_TtlAsst.Visible = false;
+            Cancel_Nm.Visible = false;
+            Cancel_PhneNb.Visible = false;
+            Cancel_Rsn.Visible = false;
             #endregion
         }
         #endregion
 
         #region 超国额申报
         /// <summary>
-        /// Lays out the CGSB view for six groups, All through Done; the Cancel_ columns are not
-        /// touched at all. The settlement columns that BindColumnsS2 shows, RQ2 included, are
+        /// Lays out the CGSB view for all seven groups. In Cancel it assigns only the business
+        /// columns that differ from BindColumnsS2 and the four that stay hidden; the person and
+        /// time pairs and the other Cancel_ columns keep their earlier values.
+        /// The settlement columns that BindColumnsS2 shows, RQ2 included, are
         /// hidden here, and CrtlTp, TradUnt, TradUntNm, TtlAsst, NetCptI and MaxAmt take their
         /// place. AmtExcdThrshld, Nm, PhneNb and Rsn stay hidden under both methods in every group
         /// they assign.
@@ -706,8 +717,8 @@
             Sent_checkTime.Visible = true;
             Sent_auther.Visible = true;
             Sent_authTime.Visible = true;
-            // The sender pair shows only in Sent and Done in this layout, since no Cancel group is
-            // assigned here.
+            // The sender pair shows in Sent and Done in this layout; the Cancel group below leaves
+            // all person and time pairs as they were.
             Sent_sender.Visible = true;
             Sent_sendTime.Visible = true;
             Sent_CrtlTp.Visible = true;
@@ -778,6 +789,37 @@
             Done_PhneNb.Visible = false;
             Done_Rsn.Visible = false;
             #endregion
+
+            #region 已撤单
+            // Cancel shows the same six business columns as the other groups of this layout and
+            // hides the settlement columns that BindColumnsS2 shows there, WTRQ and WTSJ included.
+            Cancel_ZJJS.Visible = false;
+            Cancel_ZQDM.Visible = false;
+            Cancel_ZQDM.HeaderText = "证券代码";
+            Cancel_GDDM.Visible = false;
+            Cancel_GDDM.HeaderText = "证券账户号码";
+            Cancel_XWDM.Visible = false;
+            Cancel_XWDM.HeaderText = "托管单元";
+            Cancel_WTSL.Visible = false;
+            Cancel_WTSL.HeaderText = "交收股数";
+            Cancel_WTZJ.Visible = false;
+            Cancel_WTZJ.HeaderText = "交收金额";
+            Cancel_DFXW.Visible = false;
+            Cancel_DFXW.HeaderText = "对手方托管单元";
+            Cancel_RQ2.Visible = false;
+            Cancel_WTRQ.Visible = false;
+            Cancel_WTSJ.Visible = false;
+            Cancel_CrtlTp.Visible = true;
+            Cancel_TradUnt.Visible = true;
+            Cancel_TradUntNm.Visible = true;
+            Cancel_TtlAsst.Visible = true;
+            Cancel_NetCptI.Visible = true;
+            Cancel_MaxAmt.Visible = true;
+            Cancel_AmtExcdThrshld.Visible = false;
+            Cancel_Nm.Visible = false;
+            Cancel_PhneNb.Visible = false;
+            Cancel_Rsn.Visible = false;
+            #endregion
         }
         #endregion
     }
